When a task request is refused, the player often learns nothing. Failed submits, accepts, abandons and NPC talks end in the error log only, so from the player's side the button simply did nothing. A failed daily/weekly refresh is just as silent whenever the server sends no error text.

Every failed task request should show the player a tip: the server's error text if there is one, otherwise a short text saying which request failed. Existing error logs should stay, and what players see on success should not change.

The handlers for submit, accept, abandon and NPC talk all treat failure the same way: the else branch calls Debug.LogErrorFormat with a fixed Chinese phrase and response.Errormsg, and that is the end of it. A log line helps a developer with a console open. It does nothing for a player, who presses a button, has the request refused by the server and sees no reaction at all. The UITask window calls SendQuestSubmit directly with a task's TaskDfid, so submit at least is plainly something players trigger themselves.

The deal handler is closer to what I want, but it has a hole. It ignores the result and shows a tip for any non-empty Errormsg. That covers a failure the server explains. A failure with an empty Errormsg passes through the empty success check and the text check without doing anything, and nothing in that stretch logs it either. So the most confusing case, a refusal without a reason, is also the quietest one.

The pieces for a fix are already in use. The deal handler calls UIManager.Instance.Show<UITips>().SetContent with the server's text, so the project has an accepted way to put a short message in front of the player. I want the four logging handlers to use the same window instead of inventing a second channel. Raising an event for some window to display would be more flexible, but it needs a subscriber in another class, and until one exists the player would still see nothing.

The rule for the text is the only real decision. When the server sends a reason, that reason should appear unmodified, because it says why the request failed, and the deal handler already shows it that way. When the reason is null or empty, showing it would produce a blank tip, so a fixed phrase has to step in. I can take the phrases from the logs: 任务提交失败, 任务接受失败, 任务放弃失败 and 任务对话失败. The refresh has no such phrase today, so it gets 任务刷新失败 in the same pattern.

Since five handlers need the same choice between server text and fixed phrase, I put it in one private method, ShowFailureTip, which takes the phrase and the server's text. Repeating the empty check in each handler would work too, but one forgotten check would bring the blank tip back. I leave the logging out of the method. The four log calls stay where they are and run before the tip, so the error is recorded even if showing the window goes wrong.

Take an accept that comes back as a failure with Errormsg "等级不足". At present the error log gets "任务接受失败 等级不足" and the player gets nothing. With the change the log line is the same and a tip reads "等级不足". If the same failure arrives with an empty Errormsg, the log still holds the phrase followed by a space and nothing more, while the tip reads "任务接受失败".

For the refresh, a failure with an empty Errormsg shows nothing now and will show "任务刷新失败". A failure carrying "次数已用完" shows exactly that text both before and after. A success carrying text must also keep its tip, because the present code shows text whatever the result. That is why I move the non-empty check into the success branch instead of dropping it, and a success with no text stays silent as it is today.

One thing I still have to check is how NPC talk behaves in practice. If the client sends that request in situations where the server routinely refuses it, players would start seeing tips for something they did not think of as an action. The handler writes refusals at error level, so they are probably meant to be exceptional, and I treat them like the rest. I should also check that no other service already displays these errors, since that would give the player two messages for one refusal.

Several comments stop being true and have to move with the code. The header says only the submit and deal handlers show UI and that the others only log. The accept handler says failures go only to the log, and the NPC-talk handler says failure shows nothing to the player. The deal comments need rewording as well, because the text check no longer sits outside the result check.

A test should feed each handler a failed response twice, once with text and once with an empty Errormsg, and check that the tip holds the server's text in the first case and that request's own phrase in the second. For the refresh it should also pin both success cases, with text and without, since that is the only branch whose structure changes. For accept, abandon and NPC talk, a successful response should still open no tip.

@@ -4,8 +4,10 @@
  * refreshing daily or weekly tasks. Each Send method builds a NetMessage with a single request
  * field and hands it to NetClient. Each answer is delivered to its handler through a
  * MessageDistributer subscription made in the constructor. The handlers return early when their
- * response field is absent. Only the submit and deal handlers show UI. The accept, abandon and
- * NPC-talk handlers only log, writing an error-level log on failure.
+ * response field is absent. Every handler shows the player a tip when its request failed: the
+ * server's error text, or a fixed text naming the failed request when the server sent none.
+ * Only the submit and deal handlers can also show UI on success. Submit, accept, abandon and
+ * NPC-talk failures are written to the error-level log as well.
  */
 using HotFix_Project.Manager;
 using HotFix_Project.Model;
@@ -54,17 +56,19 @@
         {
             if(message.Response.taskDeal == null)return;
             var response = message.Response.taskDeal;
-            // A successful deal triggers nothing extra here, so any task list change must arrive
+            // A successful deal changes no task data here, so any task list change must arrive
             // through other messages.
             if(response.Result ==Result.Success)
             {
-            }
-
-            // Any non-empty error text is shown as a tip whatever the result, so a success that
-            // carries text is also displayed.
-            if (string.IsNullOrEmpty(response.Errormsg) == false)
-            {
-                UIManager.Instance.Show<UITips>().SetContent(response.Errormsg);
+                // A success that carries text is displayed too; one without text shows nothing.
+                if (string.IsNullOrEmpty(response.Errormsg) == false)
+                {
+                    UIManager.Instance.Show<UITips>().SetContent(response.Errormsg);
+                }
+            }
+            else
+            {
+                ShowFailureTip("任务刷新失败", response.Errormsg);
             }
         }
 
@@ -110,6 +114,7 @@
             else
             {
                 Debug.LogErrorFormat("任务提交失败 {0}", response.Errormsg);
+                ShowFailureTip("任务提交失败", response.Errormsg);
             }
         }
 
@@ -139,7 +144,7 @@
             var response = message.Response.taskAccept;
             Debug.LogFormat("OnTaskAcceptResponse:{0},ERR:{1}", response.Result, response.Errormsg);
             // A successful accept causes no client-side change here; only failures are reported,
-            // and only to the log.
+            // to the log and to the player.
             if (response.Result == Result.Success)
             {
 
@@ -147,6 +152,7 @@
             else
             {
                 Debug.LogErrorFormat("任务接受失败 {0}", response.Errormsg);
+                ShowFailureTip("任务接受失败", response.Errormsg);
             }
         }
 
@@ -183,6 +189,7 @@
             else
             {
                 Debug.LogErrorFormat("任务放弃失败 {0}", response.Errormsg);
+                ShowFailureTip("任务放弃失败", response.Errormsg);
             }
         }
 
@@ -211,7 +218,7 @@
             }
             var response = message.Response.TaskTalkNPC;
             Debug.LogFormat("OnTaskTalkNPCResponse:{0},ERR:{1}", response.Result, response.Errormsg);
-            // NPC-talk results are only logged; success and failure show nothing to the player.
+            // A successful NPC talk is only logged; a failure is also shown to the player.
             if (response.Result == Result.Success)
             {
 
@@ -219,7 +226,23 @@
             else
             {
                 Debug.LogErrorFormat("任务对话失败 {0}", response.Errormsg);
-            }
+                ShowFailureTip("任务对话失败", response.Errormsg);
+            }
+        }
+
+
+
+        /// <summary>
+        /// 请求失败时弹出提示，告知玩家失败原因
+        /// </summary>
+        /// <param name="defaultText">服务器没有返回错误信息时显示的文本</param>
+        /// <param name="errormsg">服务器返回的错误信息</param>
+        private void ShowFailureTip(string defaultText, string errormsg)
+        {
+            // The server's text says why the request failed, so it is preferred to the fixed text,
+            // which only says which request failed.
+            string content = string.IsNullOrEmpty(errormsg) ? defaultText : errormsg;
+            UIManager.Instance.Show<UITips>().SetContent(content);
         }
     }
 }
